The zip file saved for support holds only raw log files. It says nothing about the program version, Windows, the runtime or the regional settings, so support has to ask for these. A single log that can no longer be opened also makes the whole save fail.

Please include a readable text summary in the zip, covering the system and what happened to each log. Logs that cannot be opened should be left out, recorded there with the reason, and counted for the caller and the user. The window should mention the summary before saving. Failures to write the zip must still surface as errors.

The zip is what support gets to work with, so it should explain itself. Today SaveLogs(string) loops over m_logFiles and copies each file into an entry of the same name, and that is all the archive contains. Nothing in it states which version of the program wrote the logs, which Windows and runtime it ran on, or which culture was in force. Those are the first things anyone asks when reading a log with odd dates or number formats.

The second gap is in the same loop. Each log is opened with a FileStream inside the using block, and nothing there catches a failure. If one file has been rolled away, or another process holds it exclusively, the exception leaves the method and the remaining logs are never reached. The button handler does catch IOException and UnauthorizedAccessException, but by then the save is over. The person who most needs to send logs may be unable to send any because of one file that hardly matters.

Take three logs, a.log with 2048 bytes, b.log and c.log, where b.log is deleted before the save. Under the present lines a.log is copied, opening b.log throws FileNotFoundException, and c.log is never attempted. Since the using blocks dispose the archive on the way out, a zip holding just a.log is probably left at the chosen place, looking complete to anyone who opens it. With the new lines a.log and c.log are both copied, the method returns 1, and the summary has a line for b.log beginning "b.log: not included, FileNotFoundException:" followed by the exception message.

The list of files is a readonly field, so it is fixed once the window exists and cannot follow a log that disappears while the window stays open. I could read the folder again at save time, but that only narrows the gap, does nothing for a locked file, and could save a different set from the one the user was offered. Recording what happened to each file covers both cases and keeps the set stable.

The catch has to be narrow. Writing the zip can also raise IOException, for example when the target disk is full, and treating that as an unreadable log would end in a cheerful message about a broken archive. So I guard only reading the timestamp and opening the source, and leave CopyTo outside the try. A read error halfway through a log therefore still fails the save, as it does now. That is acceptable, because the entry has already been started by then and a silently truncated log would be worse than an error.

The order inside the archive matters. A ZipArchive in Create mode allows only one entry to be open for writing at a time, so the summary cannot be written alongside the logs. I collect the text in a StringBuilder, starting with the system facts, add one line per log as the loop proceeds, and write it as the last entry. The source is also opened before its entry is created, so a log that is left out does not leave an empty entry behind to confuse the reader.

For each copied log I record the number of bytes and the last write time in UTC. The byte count comes from source.Position after the copy rather than from the file's length, because the program may still be appending to the log. The position tells how much actually went into the zip. For the a.log example that gives "a.log: 2048 bytes, last written" and then the time. The write time is worth having because the entries are created without setting their own, so the dates in the zip reflect the save and not the log.

The time could be put on the zip entry itself instead. I prefer the text, since the zip format only accepts dates within a limited range and a file with a strange timestamp would then raise an ArgumentOutOfRangeException, which the handler does not catch. The text has no such restriction and sits next to the rest of the information.

The summary is formatted with the invariant culture, so support reads the same layout whatever the user's settings are, while the culture names themselves are listed as facts. The exception message may be in the user's language, so I put the exception type name in front of it. The version comes from Application.ProductVersion, which describes the running application rather than the library that contains this window. Everything else comes from Environment, CultureInfo, DateTimeOffset, ProductInfo and the form's own log folder field, so no new dependency is needed.

The user should know that something beyond the logs goes into the file. The summary names the log folder, whose path may include an account name, so the label in the window now mentions a summary of this system. The label is 34 pixels high and I expect the longer sentence to still fit on two lines, though that is worth checking at higher display scaling. Once saved, the message stays exactly as it is when every log is included. Otherwise it adds how many of the logs could not be read and points to the summary.

Returning the count from SaveLogs(string) is compatible with code that calls it as a statement and ignores the result. The main window opens this form through ShowSendLogsForm with itself as owner, and that call needs no change. Anything that counts the entries in the zip will find one more than before. The name support-summary.txt is chosen so that it is unlikely to collide with a log.

A test should save two readable files and check that both arrive byte for byte, that the result is 0, and that the summary lists both with their sizes. Another should delete one file after constructing the form and expect a result of 1, the other file intact, no entry for the missing one, and its name with the exception type in the summary. A third should hold the target zip open exclusively and expect an IOException, which pins down that only failures on the log side are tolerated.

@@ -1,8 +1,10 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SelsaRen.Common.Logging;
@@ -12,12 +14,16 @@
 {
     /// <summary>
     /// Shows where the log files are (<see cref="Logger.LogFolder"/>) and saves them as a zip file where the
-    /// user chooses, to be sent to support by the user. Nothing is sent over the network.
+    /// user chooses, together with a summary of the system and of the saved files, to be sent to support by the
+    /// user. Nothing is sent over the network.
     /// </summary>
     public class SendLogsForm : XtraForm
     {
         private readonly string m_logFolder;
         private readonly string[] m_logFiles;
+
+        /// <summary>The name of the summary in the zip file.</summary>
+        private const string SummaryEntryName = "support-summary.txt";
 
         /// <summary>Initializes a new instance for the log files in <see cref="Logger.LogFolder"/>.</summary>
         public SendLogsForm()
@@ -35,8 +41,8 @@
             var lblInfo = new Label
             {
                 Bounds = new Rectangle(12, 12, 456, 34),
-                Text = "The log files are in the folder below. Save them as a zip file and send it to support; " +
-                    "nothing is sent from here."
+                Text = "The log files are in the folder below. Save them as a zip file, with a summary of this " +
+                    "system, and send it to support; nothing is sent from here."
             };
             var txtFolder = new TextBox { Bounds = new Rectangle(12, 50, 456, 20), ReadOnly = true, Text = m_logFolder };
             var lstFiles = new ListBox { Bounds = new Rectangle(12, 78, 456, 160), Name = "lstFiles" };
@@ -75,23 +81,72 @@
             }
         }
 
-        /// <summary>Writes the log files into a new zip file.</summary>
+        /// <summary>
+        /// Writes the log files and a summary into a new zip file. A log file that cannot be opened is left out
+        /// and noted in the summary.
+        /// </summary>
         /// <param name="zipFileName">The zip file; an existing file is replaced.</param>
-        internal void SaveLogs(string zipFileName)
+        /// <returns>The number of log files that were left out.</returns>
+        internal int SaveLogs(string zipFileName)
         {
+            var skippedCount = 0;
+            var summary = CreateSystemSummary();
             using (var zipStream = new FileStream(zipFileName, FileMode.Create))
             using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
             {
                 foreach (var file in m_logFiles)
                 {
-                    // the log may be open for writing by this very program
-                    using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    FileStream source;
+                    DateTime lastWritten;
+                    try
+                    {
+                        lastWritten = File.GetLastWriteTimeUtc(file);
+                        // the log may be open for writing by this very program
+                        source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // the copying below is not guarded: errors in writing the zip file must reach the caller
+                        skippedCount++;
+                        summary.AppendFormat(CultureInfo.InvariantCulture, "{0}: not included, {1}: {2}",
+                            Path.GetFileName(file), ex.GetType().Name, ex.Message).AppendLine();
+                        continue;
+                    }
+
+                    using (source)
                     using (var target = archive.CreateEntry(Path.GetFileName(file)).Open())
                     {
                         source.CopyTo(target);
+                        // the position is what was copied; the log may have grown since
+                        summary.AppendFormat(CultureInfo.InvariantCulture,
+                            "{0}: {1} bytes, last written {2:yyyy-MM-dd HH:mm:ss} UTC",
+                            Path.GetFileName(file), source.Position, lastWritten).AppendLine();
                     }
                 }
+
+                using (var writer = new StreamWriter(archive.CreateEntry(SummaryEntryName).Open(), Encoding.UTF8))
+                {
+                    writer.Write(summary.ToString());
+                }
             }
+
+            return skippedCount;
+        }
+
+        private StringBuilder CreateSystemSummary()
+        {
+            return new StringBuilder()
+                .AppendLine("Product: " + ProductInfo.Instance.ProductName)
+                .AppendLine("Version: " + Application.ProductVersion)
+                .AppendFormat(CultureInfo.InvariantCulture, "Saved: {0:yyyy-MM-dd HH:mm:ss zzz}", DateTimeOffset.Now)
+                .AppendLine()
+                .AppendLine("System: " + Environment.OSVersion + (Environment.Is64BitOperatingSystem ? ", 64-bit" : ", 32-bit"))
+                .AppendLine("Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"))
+                .AppendLine("Runtime: " + Environment.Version)
+                .AppendLine("Culture: " + CultureInfo.CurrentCulture.Name)
+                .AppendLine("UI culture: " + CultureInfo.CurrentUICulture.Name)
+                .AppendLine("Log folder: " + m_logFolder)
+                .AppendLine();
         }
 
         private void SaveLogs()
@@ -106,8 +161,16 @@
 
             try
             {
-                SaveLogs(fileName);
-                MetroMessage.Info(this, "The logs were saved to " + fileName);
+                var skippedCount = SaveLogs(fileName);
+                var message = "The logs were saved to " + fileName;
+                if (skippedCount > 0)
+                {
+                    message += Environment.NewLine + string.Format(
+                        "{0} of {1} log files could not be read and were left out; see {2} in the zip file.",
+                        skippedCount, m_logFiles.Length, SummaryEntryName);
+                }
+
+                MetroMessage.Info(this, message);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
